Windows 11 still reports itself as version 10.0, so the version helpers map it to the same code as Windows 10. Callers cannot tell the two apart today. They need a plain yes-or-no answer for Windows 11, so behaviour can follow the newer shell.

Version() turns Environment.OSVersion.Version into a small ordinal code. It looks only at the major and minor numbers, and major 10 with minor 0 becomes code 8. IsWindows10 returns true exactly when that code is 8. Windows 11 kept the 10.0 version pair and differs only in its build number, which starts at 22000. So a Windows 11 machine takes the same path as Windows 10 and gets code 8, and nothing in the class tells the two apart. For 10.0.19045 and 10.0.22631, every predicate gives the same answers, and both get IsWindows10 true.

I want to add a separate predicate that keeps the existing shape. It calls Version(), checks for code 8 and, in addition, requires Environment.OSVersion.Version.Build to be at least the first Windows 11 build. I keep that threshold in a named private constant next to the constructor, with a comment saying why it exists. I decided not to give Windows 11 its own ordinal code in Version(). Callers and IsWindows10 rely on 10.0 mapping to 8, and a new code would make IsWindows10 return false on Windows 11, which changes a result nobody asked to change. For the same reason IsWindows10 stays as it is and keeps returning true on Windows 11. Its comment, which says code 8 is reported only for 10.0, also stays true.

On the examples, 10.0.19045 gives code 8 with a build below 22000, so the new predicate returns false. 10.0.22631 gives code 8 with a build of 22000 or above, so it returns true, and IsWindows10 still returns true there. Version 6.3 gives code 7, so the new predicate returns false whatever the build. An unmapped version gives code 0 and also returns false, which matches how the other predicates treat unknown versions. On an unmanifested .NET Framework process, Environment.OSVersion probably reports an older version on newer systems, so the check can only be as good as what the runtime reports. That limit applies to the existing predicates as well.

A test should pin the boundary: 10.0.21999 returns false and 10.0.22000 returns true, and a 6.x version with a large build number still returns false.

@@ -21,6 +21,11 @@
         public OSVersion()
         {
         }
+
+        /// <summary>
+        /// Windows 11 still reports version 10.0; it is told apart from Windows 10 by build number.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
 
         /// <summary>
         /// Reads Environment.OSVersion on each call: 5.0, 5.1 and 5.2 give 1 to 3, 6.0 to 6.3 give
@@ -150,5 +155,21 @@
             }
             return isWindows10;
         }
+
+        /// <summary>
+        /// Query if the OS version is Windows 11
+        /// </summary>
+        /// <returns>true if it is; false otherwise.</returns>
+        public static bool IsWindows11()
+        {
+            int osVersion = Version();
+            bool isWindows11 = false;
+            // Windows 11 maps to code 8 like Windows 10, so the build number decides.
+            if (osVersion == 8 && Environment.OSVersion.Version.Build >= Windows11FirstBuild)
+            {
+                isWindows11 = true;
+            }
+            return isWindows11;
+        }
     }
 }
